The reservation details of a connection are changed one at a time, so other threads can see half a change. The overdue check can fail when the connection is freed while it runs. A command set on a connection that is already free makes every later reservation attempt throw, so that connection is lost until it is freed again. Reserved flag, pid, start time and command should always change as one. Setting a command without a reservation should be refused with an exception, and the command text should read as null when no command is set.

The reservation is spread over four independent members: Reserved, ReservedSince, PID and Command. Each is written on its own, and nothing ties them together except the order of the assignments. Reserve at least writes its three inside the lock, but SetCommand and Free write without taking it, and IsOverDue reads without taking it. Since the purpose of the class is to let concurrent callers compete for one connection, those members need to move as a unit.

The worst consequence is a connection that can no longer be reserved. SetCommand assigns Command and sets ReservedSince to the current time without asking whether anybody holds the connection. If it runs after Free, the state ends up with Reserved false and ReservedSince filled in. Reserve then passes its Reserved check, finds ReservedSince not null and throws "somehow managed to trick the Lock.". Nothing in that path resets the time, so the next attempt throws as well, until someone happens to call Free again.

Take a concrete sequence: Reserve(7), Free(), SetCommand(cmd), Reserve(8). Today the third call succeeds quietly and the fourth throws, which blames the wrong caller. With the new code the third call throws, because the connection is free at that point, and Reserve(8) returns true with PID reading 8. The same damage can come from pure timing today, when SetCommand lands between the first assignment in Free and the last one.

The second consequence is in IsOverDue. It tests ReservedSince against null and later reads ReservedSince.Value, and it tests Command against null and then reads Command.CommandTimeout. Free can run between either pair. In the first case the nullable has no value any more and an InvalidOperationException comes out; in the second it is a NullReferenceException. The list of connection states calls IsOverDue on its entries, probably from a different thread than the one that frees them, so I treat this as a realistic interleaving.

A milder form shows up inside Reserve: Reserved becomes true before PID is assigned. A reader arriving in between sees a reserved connection whose pid is still -2 from the previous Free. The query timeout handler copies CommandText, Guid, PID and ReservedSince into its report, so a wrong pid there would be misleading.

The obvious small remedy is to put lock (Lock) around SetCommand, Free and IsOverDue. That would cure the races in those methods, but the public properties would still be separate variables that are read outside the lock, and Reserved and ReservedSince could still contradict each other if someone later adds a writer that forgets one of them. I prefer to remove the possibility of contradiction rather than police it.

So I put pid, start time and command into one small immutable object, Reservation, and keep a single reference to the current one. Changing the reservation means building a new object and swapping the reference. Reserved is no longer stored at all; it is simply whether the current object has a start time. The state that Reserve complains about today cannot be expressed any more, which is why its check and the exception go away with it. The field is volatile, so readers that do not take the lock still pick up the latest reference and a fully built object.

The writers do still need the lock. Reserve checks and then swaps, and SetCommand has to check that a reservation exists and carry its pid over into the new object. If Free could slip between those two steps, SetCommand would bring a released reservation back to life. With all three writers under the same lock, SetCommand either comes before Free and is cleared by it, or comes after and is refused. No foreign code runs inside these sections, only object creation and the clock, so I see no deadlock risk.

For SetCommand on a free connection I choose an exception over silently ignoring the call. The caller is about to run something on a connection that someone else may take at any moment, and the header comment already states that a reservation must come first before the connection is handed out. This is a visible difference, but a caller that depends on the quiet behaviour leaves the connection unusable for the next Reserve, so I do not expect a legitimate one. Whether any call path sets a command after the timeout handling has freed the connection still has to be checked.

CommandText dereferences Command directly, so it throws for a reservation that never got a command. Yet IsOverDue explicitly supports that case by falling back to the connection timeout, which means such a reservation can be declared overdue and then fail while being reported. It now returns null there. The consumer of CommandName probably copes with null, but that is worth a look.

Some values have to be preserved carefully. PID reads 0 on a new instance and -2 after Free, so I keep two distinct free objects, NEVER_RESERVED and FREED, instead of representing a free connection as a null reference. The overdue arithmetic stays as it is: a CommandTimeout of 30 gives 36 seconds with the factor 1.2, so a command set 40 seconds ago is overdue and one set 20 seconds ago is not, before and after. A timeout of 0 is still overdue almost at once; that is a separate question which I leave alone.

There are limits to what this gives. Each property reads the current object separately, so a handler that reads PID and then ReservedSince can still straddle a Free, and the cast of ReservedSince to DateTime would then fail as it does today. Free also takes no pid, so a former holder can still release a reservation that has since passed to another. Both would need changes in the callers, and the signatures here stay as they are.

Tests should pin the sequence above: SetCommand after Free throws, and the following Reserve returns true. They should also check that PID is 0 at first, the given pid while reserved, still that pid after SetCommand, and -2 after Free. CommandText should be null on a fresh reservation and match the command afterwards. For IsOverDue, a fake command with CommandTimeout 30 should not be overdue right after SetCommand, and a loop calling IsOverDue while another thread reserves, sets commands and frees should never throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database connection with a reservation flag so only one caller at a time holds it,
  * recording when and by which pid it was taken. Reserve must succeed before GetConnection hands
- * out the connection, SetCommand restarts the reservation clock, IsOverDue compares that clock
- * with the command's or connection's timeout, and Free clears the reservation.
+ * out the connection or SetCommand restarts the reservation clock. IsOverDue compares that clock
+ * with the command's or connection's timeout, and Free clears the reservation. Pid, start time
+ * and command are always replaced together, so no reader sees half of a change.
  */
 using System;
 using System.Data;
@@ -11,11 +12,11 @@
 {
     class DBConnectionState
     {
-        public bool Reserved { get; private set; }
+        public bool Reserved => _current.Since != null;
         public string Guid { get; private set; }
-        public DateTime? ReservedSince { get; private set; }
-        public string CommandText => Command.CommandText;
-        public int PID { get; private set; }
+        public DateTime? ReservedSince => _current.Since;
+        public string CommandText => _current.Command?.CommandText;
+        public int PID => _current.PID;
 
         /// <summary>
         /// A reservation counts as overdue once it exceeds its timeout by this factor.
@@ -23,14 +24,35 @@
         const decimal OVERDUE_TIMEOUT_FACTOR = 1.2m;
 
         IDbConnection Connection { get; set; }
-        IDbCommand Command { get; set; }
+        object Lock { get; set; }
 
-        object Lock { get; set; }
+        /// <summary>
+        /// Immutable snapshot of who holds the connection; without a start time it is free.
+        /// </summary>
+        sealed class Reservation
+        {
+            public int PID { get; }
+            public DateTime? Since { get; }
+            public IDbCommand Command { get; }
+
+            public Reservation(int pid, DateTime? since, IDbCommand command)
+            {
+                PID = pid;
+                Since = since;
+                Command = command;
+            }
+        }
+
+        static readonly Reservation NEVER_RESERVED = new Reservation(0, null, null);
+        static readonly Reservation FREED = new Reservation(-2, null, null);
+
+        // Only replaced while holding Lock; may be read without it.
+        volatile Reservation _current;
 
         internal DBConnectionState(IDbConnection connection)
         {
             Guid = System.Guid.NewGuid().ToString();
-            Reserved = false;
+            _current = NEVER_RESERVED;
             Lock = new object();
             Connection = connection;
         }
@@ -44,11 +66,8 @@
             lock (Lock)
             {
                 if (Reserved) return false;
-                if (ReservedSince != null) throw new Exception("somehow managed to trick the Lock.");
 
-                ReservedSince = DateTime.Now;
-                Reserved = true;
-                PID = pid;
+                _current = new Reservation(pid, DateTime.Now, null);
 
                 return true;
             }
@@ -56,10 +75,14 @@
 
         public void SetCommand(IDbCommand command)
         {
-            Command = command;
-            // The overdue clock restarts here, so it measures from the latest command rather than
-            // from Reserve.
-            ReservedSince = DateTime.Now;
+            lock (Lock)
+            {
+                if (!Reserved) throw new Exception("trying to set a command on an unreserved connection...");
+
+                // The overdue clock restarts here, so it measures from the latest command rather
+                // than from Reserve.
+                _current = new Reservation(_current.PID, DateTime.Now, command);
+            }
         }
 
         public IDbConnection GetConnection()
@@ -74,30 +97,25 @@
 
         public bool IsOverDue()
         {
-            bool overDue = false;
-            if (Reserved)
-            {
-                if (ReservedSince != null)
-                {
-                    var timeoutTime = DateTime.Now;
-                    // A CommandTimeout of 30 gives Math.Floor(36.0) = 36 seconds after
-                    // ReservedSince; with no command set, the connection's timeout is used the
-                    // same way.
-                    if (Command != null) timeoutTime = ReservedSince.Value.AddSeconds((int)Math.Floor(Command.CommandTimeout * OVERDUE_TIMEOUT_FACTOR));
-                    else timeoutTime = ReservedSince.Value.AddSeconds((int)Math.Floor(Connection.ConnectionTimeout * OVERDUE_TIMEOUT_FACTOR));
+            // The whole calculation uses one snapshot, so a concurrent Free cannot take the start
+            // time or the command away halfway through.
+            var reservation = _current;
+            if (reservation.Since == null) return false;
 
-                    overDue = timeoutTime < DateTime.Now;
-                }
-            }
-            return overDue;
+            // A CommandTimeout of 30 gives Math.Floor(36.0) = 36 seconds after the start time; with
+            // no command set, the connection's timeout is used the same way.
+            int timeout = reservation.Command != null ? reservation.Command.CommandTimeout : Connection.ConnectionTimeout;
+            var timeoutTime = reservation.Since.Value.AddSeconds((int)Math.Floor(timeout * OVERDUE_TIMEOUT_FACTOR));
+
+            return timeoutTime < DateTime.Now;
         }
 
         public void Free()
         {
-            ReservedSince = null;
-            Command = null;
-            PID = -2;
-            Reserved = false;
+            lock (Lock)
+            {
+                _current = FREED;
+            }
         }
 
         public void Dispose()
